The overworld item test spells out the same key handling again and again: press a key, step until something happens or for a fixed count, then let go. The mushroom, the cat-follow walk, the first jump, the cat-attack pickup and the hero's turn each repeat those three lines by hand. This makes the scenario harder to read, and a forgotten release could leave a key held into the next part of the test. The test should read as a sequence of intents, with the same step limits and the same assertions it has today.

The single test in ItemTests walks the hero through a long overworld scenario. Its input handling is done with raw calls on TestGame. `game.Hold(key)` presses a key, `game.Step(n)` or `game.StepUntil(cond, limit)` advances, and `game.Hold()` with no argument releases everything. The mushroom, the cat-attack item and the turn toward the enemy all follow the press, step-until, release shape. The cat-follow walk and the first jump press follow the press, step-n, release shape. That is five near-identical triplets. The test is already long, so they bury what each step actually checks.

The repetition carries a real risk. The release is a separate line that has to be remembered every time. If one is dropped, the key stays held through later steps, and the next part of the scenario runs with stray input. I want one place that owns "hold this key for a while, then let go", so the release cannot be forgotten.

I plan two small static helpers next to `State`. The first holds a key, runs `game.StepUntil(done, limit)`, releases, and returns whether the condition was reached. The second holds a key for a fixed number of steps and then releases. Returning the bool from the first helper keeps every `Assert.True(...)` exactly where it is with the same limit. No check is loosened. The call sites simply become `Assert.True(HoldUntil(game, Keys.D, ..., 120))`. I use `System.Func<bool>` fully qualified, matching how the file already writes `System.Math`, so no new using directive is needed.

A wider helper that also performs the assertion would hide the check inside the helper. It would also not fit the mushroom case, which checks `emoText` right after the condition. So the assertion stays at the call site. I also leave the opening cat meeting alone. There D stays held across several conditions, HasSami and the Wait state, before it is released. It is not the same shape, and forcing it into the helper would change when the key goes up.

There is one ordering subtlety. In the mushroom block the release currently happens after `Assert.Equal("I feel funny", game.Hud.emoText)`. With the helper, the release happens before that assertion. No step runs in between, so the HUD text being read is the same value. The following `game.Step(30)` still runs with no keys held, as before. The cat-attack pickup and the turn release immediately after their `StepUntil`, exactly as today.

The first jump needs a little care. Today it is Space held for 10 steps, the comment, `game.Hold()`, `game.Step(2)`, then Space again for one step. I replace only the first hold-and-release with the fixed-step helper. The `game.Step(2)` and the second press stay as they are, because the second press has to still be held when the test checks for DoubleJumpState. The comment about the two-step release still describes the `Step(2)` that follows, so it stays true.

Two examples show the behaviour is unchanged. In the mushroom case, D is held and steps run until `UseFillColor` turns false, up to 120 steps. Then D is released, the assertion on the returned bool passes or fails exactly as the old `StepUntil` result did, and 30 idle steps follow. For the turn, A is held until `hero.flip == SpriteEffects.None` within 8 steps and then released. After that `start` is taken from the cat's position, and the new dash is measured from there as before.

Nothing outside this test class calls these helpers, and they are private to the class. The scenario itself is the test that pins them down. Every existing limit (120, 40, 10, 120, 8) and every assertion keeps its value and position in the sequence, so any change in game behaviour still surfaces at the same point.

@@ -10,6 +10,23 @@
     public class ItemTests
     {
         static string State(Entity e) { return Entity.GetType(e.CurrentState); }
+
+        // Holds the key until the condition holds or the step limit runs out, then lets go.
+        static bool HoldUntil(TestGame game, Keys key, System.Func<bool> done, int limit)
+        {
+            game.Hold(key);
+            bool reached = game.StepUntil(done, limit);
+            game.Hold();
+            return reached;
+        }
+
+        // Holds the key for the given number of steps, then lets go.
+        static void HoldFor(TestGame game, Keys key, int steps)
+        {
+            game.Hold(key);
+            game.Step(steps);
+            game.Hold();
+        }
 
         [Fact]
         public void ItemsGiveTheCatTheDoubleJumpAndTheCatsAttack()
@@ -37,26 +54,20 @@
 
                 // The mushroom.
                 Assert.True(TestGame.Get<bool>(zone, "UseFillColor"));
-                game.Hold(Keys.D);
-                Assert.True(game.StepUntil(() => !TestGame.Get<bool>(zone, "UseFillColor"), 120));
+                Assert.True(HoldUntil(game, Keys.D, () => !TestGame.Get<bool>(zone, "UseFillColor"), 120));
                 Assert.Equal("I feel funny", game.Hud.emoText);
-                game.Hold();
                 game.Step(30);
 
                 // The cat follows.
-                game.Hold(Keys.A);
-                game.Step(40);
-                game.Hold();
+                HoldFor(game, Keys.A, 40);
                 // After the hero walks left, the cat must come within 160 px of him within 180
                 // steps.
                 Assert.True(game.StepUntil(() => System.Math.Abs(cat.Position.X - hero.Position.X) < 160, 180));
 
                 // A jump, and once more in the air.
-                game.Hold(Keys.Space);
-                game.Step(10);
+                HoldFor(game, Keys.Space, 10);
                 // The two-step release makes the second Space a new press while airborne, which
                 // gives DoubleJumpState.
-                game.Hold();
                 game.Step(2);
                 game.Hold(Keys.Space);
                 game.Step();
@@ -66,9 +77,7 @@
 
                 // The cat-attack item in the next room, then Y sends the cat dashing.
                 hero.Reset(new Vector2(853 + 60, 441));
-                game.Hold(Keys.D);
-                Assert.True(game.StepUntil(() => hero.abilities.HasCatAttack(), 120));
-                game.Hold();
+                Assert.True(HoldUntil(game, Keys.D, () => hero.abilities.HasCatAttack(), 120));
                 Assert.True(game.StepUntil(() => game.CurrentState == game.gameplay, 900));
                 // The dash is tried only once the cat's state reports it within 100 px of the
                 // hero.
@@ -96,10 +105,8 @@
                 // The hit must come within 20 steps, and the dash stops there.
                 Assert.True(game.StepUntil(() => enemy.currentHealth < health, 20));
                 Assert.NotEqual("CatAttackState", State(cat));
-                game.Hold(Keys.A);
                 // Holding A turns the hero to face left within 8 steps.
-                Assert.True(game.StepUntil(() => hero.flip == SpriteEffects.None, 8));
-                game.Hold();
+                Assert.True(HoldUntil(game, Keys.A, () => hero.flip == SpriteEffects.None, 8));
                 float start = cat.Position.X;
                 game.Tap(Keys.I);
                 game.Step(32);
